Some member names cannot be stored in a 7z header, and the writer handles them badly. A name containing a NUL character is accepted and written, but the stored list then holds one name too many, so later members read back under the wrong names. A name with an unpaired surrogate fails with a raw encoding exception, after part of the header body is produced. Both header layouts should refuse such names with the usual invalid-input write error, identifying the member by index, before producing any header bytes. Headers that store no names, and valid names, must behave as today.

Both header layouts end up producing the same names record: the id 0x11, a byte size, a zero external byte, and then every name in UTF-16 followed by two zero bytes. Those two zero bytes are the only thing separating one name from the next. There is no per-name length anywhere in the record, so the record relies on no name containing a NUL code unit. Neither AssemblyFiles nor WriteFiles checks that before it writes.

Take two members named "a\0b" and "c". Today the size is 1 for the external byte, plus 3 × 2 + 2 = 8, plus 1 × 2 + 2 = 4, which makes 13. The payload really is 13 bytes long, so nothing looks inconsistent. But splitting it at the zero code units gives "a", "b" and "c": three names for two members. The first member becomes "a", the second becomes "b", and "c" is left over. No error is raised at any point.

The second weakness fails loudly, but in the wrong way. Utf16 is built to throw on invalid surrogates, and it is first asked to encode a name only inside the loop. A single member named "x\uD800" gets a declared size of 1 + 4 + 2 = 7, the id, size and external byte go out, and only then does GetBytes throw an EncoderFallbackException. The caller receives an encoding detail from the base library instead of this writer's own error, and it does not learn which member is responsible.

The timing matters as much as the type. By the time the names loop runs, the file count and any earlier properties have already gone through the header writer. In the encoded layouts that writer probably sits on top of a compressor and possibly a cipher, and unwinding those after a mid-body failure is messier than never starting them. A name that cannot be stored is known to be bad before the first header byte, so I want the decision made there.

So the check belongs in the two entry points, not in the record writers. In AssemblyHeader I put it just ahead of the point where start is captured, which comes before the raw case branches off. In WriteHeader it goes next to the start offset, before encryptName is computed and before the raw return. In both places nothing of the header has been written yet, and one call covers the raw and encoded outcomes alike.

The two entry points differ in one respect that I have to respect. AssemblyFiles writes the names record only when bit 17 of FilePropertyMask is set. If that bit is clear, no name reaches the header and a strange one does no harm there, so refusing it would break something that works today. AssemblyHeader therefore tests the same bit before checking. WriteFiles has no such switch, so WriteHeader checks every member's name unconditionally. An empty member list simply gives the loop nothing to visit.

For the error I use the existing Invalid factory. The rest of this class already raises it for bad input, such as a kept member with no source catalog, so callers that handle write errors should probably need nothing new. The message carries the zero-based member index and not the name itself. An embedded NUL or half a surrogate pair is exactly the kind of text that gets truncated or mangled in a console or a log, whereas an index can be matched against the member list.

I consider simply catching the EncoderFallbackException around GetBytes and turning it into an Invalid error. That would fix the type but not the timing, and it would do nothing for NUL, which encodes without complaint. Replacing the bad code units, or cutting the name at the NUL, is worse: the archive would then silently hold a different name from the one requested, and two members could end up with the same one. Refusing is the only outcome that stays honest.

The surrogate test is a plain scan. Any code unit that is a surrogate must begin a high-low pair with the unit after it; if it does, both are stepped over, and otherwise the name is rejected. That covers a high surrogate at the end of the string, a high one followed by an ordinary letter, a low one with nothing before it, and a reversed pair. A proper pair such as "\uD83D\uDE00" passes, and as a lone name it still gives 1 + 4 + 2 = 7 bytes.

With the check in place, the two bad examples behave differently. "a\0b" as the first member stops with "The name of 7z member 0 contains a NUL character." and "x\uD800" as the only member stops with "The name of 7z member 0 contains an unpaired surrogate." If the bad name is third in the list, the index reads 2. When a name has both defects, the NUL is reported, because that test comes first; either message would be correct.

The record itself is currently written by two near-identical pieces of code, one using a checked sum and the other a checked running total. Since the size arithmetic is sound only for names that have passed the check, I bring both into a single method whose comment states that condition. Otherwise the rule would have to be kept true next to two separate copies. For acceptable names the bytes do not change: same id, same size, same external byte, same encoded text and terminators, in the same order.

One small difference comes with that. AssemblyFiles tests the cancellation token once per member today, while WriteFiles has no token of its own. I keep one explicit test in AssemblyFiles just before the names record, and the new check tests the token per name in both layouts. The header writer is constructed with a token and probably tests it on every write, so cancellation during a long names list should stay just as prompt, though that is worth confirming.

Some things I leave alone on purpose. An empty name still produces only its terminator, which reads back correctly as an empty name. Path rules such as separators or duplicates are not this record's business and are probably settled when the plan is reviewed. It is also possible that an earlier stage already rejects NUL, which still has to be checked; even so, the writer is where the terminator gives NUL its meaning, so the rule is justified here.

Tests should pin both layouts. For each, a name with an embedded NUL and a name with each form of broken surrogate must raise the invalid-input error with the right index, and the stage must have gained no header bytes. A header assembled without the names property must still succeed with such a name. A list mixing "a", "bc", an empty name and a surrogate pair should give a record of 1 + 4 + 6 + 2 + 6 = 19 bytes, and its names should read back unchanged and in order.

@@ -7,7 +7,8 @@
  * property records. All bytes pass through HeaderWriter, which buffers them, enforces a size
  * budget and keeps a running CRC-32 and SHA-256, and reach the archive through StageSink, which
  * counts physical bytes. Both entry points return the offset, length and CRC of the header record
- * they wrote last.
+ * they wrote last, and both reject member names that the names record cannot hold before they
+ * write any header byte.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -44,6 +45,10 @@
             if (content is not null)
                 rows.Add((content, metadata[i].Graph!));
         }
+
+        // A header without the names record stores no name, so there is nothing to reject then.
+        if ((features.FilePropertyMask & (1u << 17)) != 0)
+            CheckRecordNames(plan.Expected.Members.Select(m => m.Name), ct);
 
         // Captured before anything is written, because an encoded header's packed position is
         // computed from it.
@@ -285,19 +290,8 @@
         if (Has(16)) { h.Byte(16); h.Number((ulong)((emptyStream + 7) / 8)); h.Bits(Enumerable.Repeat(false, emptyStream)); }
         if (Has(17))
         {
-            // One external byte, plus two bytes per UTF-16 code unit and a two-byte terminator per
-            // name: "a" and "bc" give 1 + 4 + 6 = 11. The checked block throws on overflow.
-            var names = checked(1L + members.Sum(m => m.Name.Length * 2L + 2L));
-            h.Byte(0x11);
-            h.Number((ulong)names);
-            h.Byte(0x00);
-            foreach (var member in members)
-            {
-                ct.ThrowIfCancellationRequested();
-                h.Write(Utf16.GetBytes(member.Name));
-                h.Byte(0x00);
-                h.Byte(0x00);
-            }
+            ct.ThrowIfCancellationRequested();
+            WriteNameRecord(h, members.Select(m => m.Name).ToArray());
         }
         // Ids 18, 19 and 20 carry creation, access and modification times as FILETIME values
         // already held in metadata.
@@ -361,6 +355,9 @@
         }
 
         var start = sink.Bytes;
+        // Checked here and not in WriteFiles, because by then part of the body has already been
+        // handed to the header writer and whatever lies below it.
+        CheckRecordNames(members.Select(member => member.Entry.Name), ct);
         var encryptName = encryption?.HideNames ?? false;
         // Hiding names forces an encoded, encrypted header even in Raw mode.
         if (mode == SevenZipHeaderMode.Raw && !encryptName)
@@ -525,17 +522,7 @@
             h.Number((ulong)((emptyStreams + 7) / 8));
             h.Bits(members.Where(m => m.Content is null).Select(m => m.Entry.Type == ArchiveMemberType.File));
         }
-        var namesSize = 1L;
-        foreach (var member in members) namesSize = checked(namesSize + member.Entry.Name.Length * 2L + 2L);
-        h.Byte(0x11);
-        h.Number((ulong)namesSize);
-        h.Byte(0x00);
-        foreach (var member in members)
-        {
-            h.Write(Utf16.GetBytes(member.Entry.Name));
-            h.Byte(0x00);
-            h.Byte(0x00);
-        }
+        WriteNameRecord(h, members.Select(member => member.Entry.Name).ToArray());
         WriteFileTimes(0x12, member => member.Entry.Created);
         WriteFileTimes(0x13, member => member.Entry.Accessed);
         WriteFileTimes(0x14, member => member.Entry.Modified);
@@ -575,6 +562,63 @@
         }
     }
 
+    /// <summary>
+    /// Rejects names that the names record cannot hold. Names are separated only by a UTF-16 NUL,
+    /// so "a\0b" would read back as the two names "a" and "b" and shift every later name by one
+    /// member. An unpaired surrogate has no valid UTF-16 form. Errors give the zero-based member
+    /// index instead of the name, which may not be printable.
+    /// </summary>
+    private static void CheckRecordNames(IEnumerable<string> names, CancellationToken ct)
+    {
+        var index = 0;
+        foreach (var name in names)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (name.Contains('\0'))
+                throw Invalid($"The name of 7z member {index} contains a NUL character.");
+            if (NameHasLoneSurrogate(name))
+                throw Invalid($"The name of 7z member {index} contains an unpaired surrogate.");
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// True when some surrogate code unit is not part of a high-low pair, which is the case in
+    /// which Utf16 throws.
+    /// </summary>
+    private static bool NameHasLoneSurrogate(string name)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (!char.IsSurrogate(name[i])) continue;
+            if (i + 1 == name.Length || !char.IsSurrogatePair(name[i], name[i + 1])) return true;
+            // Steps over the low half of a valid pair.
+            i++;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Emits the names record (0x11) for both layouts. The size is computed from the string
+    /// lengths and the terminators are the only separators, so the names must have passed
+    /// CheckRecordNames.
+    /// </summary>
+    private static void WriteNameRecord(HeaderWriter h, IReadOnlyCollection<string> names)
+    {
+        // One external byte, plus two bytes per UTF-16 code unit and a two-byte terminator per
+        // name: "a" and "bc" give 1 + 4 + 6 = 11. The checked block throws on overflow.
+        var size = checked(1L + names.Sum(name => name.Length * 2L + 2L));
+        h.Byte(0x11);
+        h.Number((ulong)size);
+        h.Byte(0x00);
+        foreach (var name in names)
+        {
+            h.Write(Utf16.GetBytes(name));
+            h.Byte(0x00);
+            h.Byte(0x00);
+        }
+    }
+
     private static ulong FileTime(ArchiveTimestamp time)
     {
         if (time.Seconds < FileTimeEpochSeconds || !time.FitsTicks)
